Clods thrown by the digging stroke ignore the terrain while they fly. Each one aims at the ground height its landing point had when it was thrown. If spoil has piled up there since, the clod sinks into the heap instead of landing on top. A clod whose path crosses a spoil heap or bank passes straight through it and deposits beyond. Thrown earth should come down on whatever surface is actually there, and the deposit should be sized from the material at the point where it lands. Each clod should also record where it came down, and the motion should count how many clods fell short of their target, so tests and visuals can check this.

Today a throw fixes each clod's End when Throw runs. End.y is ground(c.Landing) at that moment, and c.Radius comes from field.Deposited(c.Landing) at that moment too. AdvanceClods then moves the clod along a straight lerp from Start to End plus the 4·Arc·p·(1−p) hump. It never asks the terrain anything until p reaches 1, and then it deposits at c.Landing with the radius from the throw. Flights last 1.1 s or more (Duration is 1.1 + n·0.025). Landing points spiral tightly around one centre per throw, and strokes keep adding volume there. So the ground under a landing point can change a good deal between launch and arrival, and the clod's picture of it is stale.

Take the first clod of a throw, with Start at height 0.5, a landing point whose ground reads 0 at throw time, and Arc 7. Suppose earlier clods raise that spot to 3 before this one arrives. Under the present lines the clod still descends to y = 0 and visibly ends up inside the heap. Under the new lines End.y is refreshed from ground(c.Landing) on every substep, so the same clod finishes its arc at 3, on top of the heap. Refreshing only the y component is enough, because the landing point itself does not move.

The second gap is interception. At p = 0.8 that same clod sits at lerp height 0.5·0.2 + 0·0.8 = 0.1 plus a hump of 4·7·0.8·0.2 = 4.48, so 4.58 in total. If a heap under it at that point stands 5 high, the present code lets the clod fly through and deposit behind the heap. The new code samples ground under the clod's current horizontal position. Because 4.58 ≤ 5, it lands there: Position.y snaps to the surface and the volume goes down at that point.

I test only the descending half, p ≥ 0.5. The mouth the clods start from belongs to a wyrm digging an opening, so it can sit below the surrounding surface. Testing the rising half would stop many clods the instant they leave the mouth and pour the spoil back around the hole. Once the clod is past the apex it is heading for the landing area, and anything it meets there is a legitimate obstacle. The p ≥ 1 case is handled first and always lands at c.Landing, so arrival on target never depends on the terrain sample.

When a clod lands, the work goes into one private helper that both paths share. It records Impact, recomputes the radius from field.Deposited at the actual point, deposits, subtracts from AirborneVolume, frees the slot and bumps LandedCount. Recomputing the radius at landing time is deliberate, because the throw-time value is stale in the same way End.y was. For a landing point with Deposited 0 at the throw, the present code deposits with radius 7. If 4 units are there by arrival, the new code uses 7 + 3.6 = 10.6, still inside the 7–16 clamp. Throw keeps setting an initial Radius from the landing point, so anything reading a clod mid-flight still sees a sensible value. The comment above that line is reworded to say the value is an estimate.

I pull the arc formula into a small static helper, because BindMouth repeats the exact expression AdvanceClods uses. With two copies, a change to one would make re-anchored clods jump. The clamp on the deposit radius becomes a helper for the same reason, since Throw and the landing path now both compute it. BindMouth keeps its own .2 lift on Start and its other behaviour.

AdvanceClods needs the ground function, so it gains that parameter, and Step passes the ground it already receives. Step's public signature does not change, and neither does anything callers pass or read. The opening's call to Step, BindMouth, the landscape's use of Clod.Active and the body's use of Jaw and ApplyPose are all untouched. The Clod class gains one field, Impact, which Throw initialises to Landing and the landing path overwrites. The motion gains a ShortLandedCount counter next to LandedCount. It counts clods that struck terrain before p reached 1, and those are also counted in LandedCount.

Volume accounting stays closed. Every active clod still leaves through exactly one call that deposits c.Volume and subtracts it from AirborneVolume. An early landing does not lose or double any volume; only the point where the volume goes down changes. After the loop, AirborneVolume is still clamped at zero, and PeakAirborneVolume is still taken at the end of Step.

The sampling is discrete. Substeps are at most 1/30 s. A clod crossing 60 units horizontally in 1.1 s moves under 2 units per substep, so a ridge narrower than that could be skipped. For spoil heaps with radii of 7 and up this is acceptable. I extend the existing substep comment to say the substeps also serve the terrain test. Cost is one extra ground sample per active clod per substep, plus one for the descending sample, with at most 192 clods.

Clods that land exactly on target still have Impact equal to Landing. On flat, unchanged ground the new behaviour matches the old except for the radius. If nothing was deposited near a landing point between throw and arrival, even that is identical. The header comment that says each clod deposits on landing is updated to describe the two ways it can now come down.

A test should use flat ground and check several things. Every clod lands with Impact equal to Landing and ShortLandedCount stays 0. The deposits sum to the thrown volume and AirborneVolume returns to 0. A second test should put a ridge across the path, past the midpoint, taller than the arc there. Clods should then land short, with Impact strictly between the mouth and Landing, and ShortLandedCount should be positive while volume is still conserved. A third test should have ground that is high around the contact point and low beyond, modelling a mouth in a pit. Clods should not be stopped during their rise.

@@ -4,7 +4,9 @@
  * starts a stroke if digging is held over material, advances Phase from 0 to 1 over
  * secondsPerStroke, digs during the cut window and throws the carried volume once Phase passes
  * ThrowAt. Throw launches 12 clods along parabolic arcs to a landing area on alternating sides,
- * and each clod deposits its volume on landing. Jaw, PoseOffset and ApplyPose turn Phase into a
+ * and each clod deposits its volume where it comes down: at its landing point, whose height
+ * follows the ground as deposits pile up, or earlier on any terrain it strikes while descending.
+ * Jaw, PoseOffset and ApplyPose turn Phase into a
  * visual pose, and BindMouth re-anchors clods that are still waiting for a mouth position.
  */
 namespace Cinder
@@ -16,13 +18,13 @@
     {
         /// <summary>
         /// A reusable pool slot that holds one clod's flight from Start to End, the volume it
-        /// carries and where it lands.
+        /// carries, the Landing it is aimed at and the Impact point where it actually came down.
         /// </summary>
         public sealed class Clod
         {
             public bool Active, NeedsMouth;
             public Vector3 Start, End, Position;
-            public Vector2 Landing;
+            public Vector2 Landing, Impact;
             public float Age, Duration, Arc, Volume, Size, Radius;
             public int Seed;
         }
@@ -38,6 +40,11 @@
         public int StrokeCount { get; private set; }
         public int ThrowCount { get; private set; }
         public int LandedCount { get; private set; }
+        /// <summary>
+        /// Clods that struck terrain on their way down before reaching their landing point; they
+        /// are also counted in LandedCount.
+        /// </summary>
+        public int ShortLandedCount { get; private set; }
         public float CarriedVolume { get; private set; }
         public float AirborneVolume { get; private set; }
         public float PeakAirborneVolume { get; private set; }
@@ -71,8 +78,9 @@
             q=Quaternion.FromToRotation(forward,(forward+ThrowDirection*(.65f*throwPulse*affected)).normalized); forward=q*forward; up=q*up;
             right=Vector3.Cross(up,forward).normalized; up=Vector3.Cross(forward,right).normalized; }
         public void Step(float dt,bool held,Vector3 contact,Vector3 mouth,LowWaterExcavation field,Func<Vector2,float> ground,float radius,float rate,float secondsPerStroke) {
-            // Substeps keep Phase steps and clod arcs small even when dt is large.
-            CutThisTick=false; while (dt>1e-5f){float sub=Mathf.Min(dt,1/30f);dt-=sub;AdvanceClods(sub,field);
+            // Substeps keep Phase steps and clod arcs small even when dt is large, and keep the
+            // terrain test under descending clods frequent enough that heaps are rarely skipped.
+            CutThisTick=false; while (dt>1e-5f){float sub=Mathf.Min(dt,1/30f);dt-=sub;AdvanceClods(sub,field,ground);
                 // Odd stroke numbers throw to Side 1 and even ones to −1, so the first stroke goes
                 // to +Across.
                 if (!Working&&held&&field.HasMaterial(new Vector2(contact.x,contact.z),radius)){Working=true;Phase=0;StrokeCount++;Side=StrokeCount%2==0?-1:1;}
@@ -102,19 +110,35 @@
                 c.Active=true;c.NeedsMouth=true;c.Age=0;c.Seed=ThrowCount*17+n;c.Start=mouth+Vector3.up*.5f;
                 c.End=new Vector3(c.Landing.x,ground(c.Landing),c.Landing.y);c.Duration=1.1f+n*.025f;c.Arc=7+n*.22f;c.Volume=each;
                 // Size follows the cube root of the volume; the deposit radius grows with material
-                // already deposited at the landing point, clamped to 7–16.
-                c.Size=Mathf.Clamp(Mathf.Pow(each,.333333f)*.72f,.45f,2.8f);c.Radius=Mathf.Clamp(7+field.Deposited(c.Landing)*.9f,7,16);
-                c.Position=c.Start;n++;if (n==12) break;}
+                // already deposited where the clod comes down, clamped to 7–16. It is estimated
+                // here from the landing point and recomputed when the clod lands.
+                c.Size=Mathf.Clamp(Mathf.Pow(each,.333333f)*.72f,.45f,2.8f);c.Radius=DepositRadius(field,c.Landing);
+                c.Position=c.Start;c.Impact=c.Landing;n++;if (n==12) break;}
             AirborneVolume+=CarriedVolume;CarriedVolume=0;ThrowCount++;
         }
         /// <summary>
         /// Moves the launch point to the current mouth and recomputes the position at the clod's
         /// present age.
         /// </summary>
-        public void BindMouth(Vector3 mouth){foreach(var c in Clods) if (c.Active&&c.NeedsMouth){c.NeedsMouth=false;c.Start=mouth+Vector3.up*.2f;float p=Mathf.Clamp01(c.Age/c.Duration);c.Position=Vector3.Lerp(c.Start,c.End,p)+Vector3.up*(4*c.Arc*p*(1-p));}}
-        void AdvanceClods(float dt,LowWaterExcavation field){foreach(var c in Clods) if (c.Active){c.Age+=dt;float p=Mathf.Clamp01(c.Age/c.Duration);
+        public void BindMouth(Vector3 mouth){foreach(var c in Clods) if (c.Active&&c.NeedsMouth){c.NeedsMouth=false;c.Start=mouth+Vector3.up*.2f;float p=Mathf.Clamp01(c.Age/c.Duration);c.Position=ArcPosition(c,p);}}
+        void AdvanceClods(float dt,LowWaterExcavation field,Func<Vector2,float> ground){foreach(var c in Clods) if (c.Active){c.Age+=dt;float p=Mathf.Clamp01(c.Age/c.Duration);
+                    // The end point follows the ground at the landing point, so a clod aimed at a
+                    // spot that has been built up since the throw comes down on top of it.
+                    c.End.y=ground(c.Landing);
                     // The arc height is 4·Arc·p·(1−p), which peaks at Arc when p = 0.5; for
                     // example, 7 units for the first clod.
-                    c.Position=Vector3.Lerp(c.Start,c.End,p)+Vector3.up*(4*c.Arc*p*(1-p));if (p>=1){field.Deposit(c.Landing,c.Volume,c.Radius);AirborneVolume-=c.Volume;c.Active=false;LandedCount++;}}AirborneVolume=Mathf.Max(0,AirborneVolume);}
+                    c.Position=ArcPosition(c,p);if (p>=1){Land(c,c.Landing,field);continue;}
+                    // Only the descending half is tested against the terrain below: a mouth that
+                    // sits under the surrounding surface would otherwise stop clods as they leave it.
+                    if (p<.5f) continue;var below=new Vector2(c.Position.x,c.Position.z);float g=ground(below);
+                    if (c.Position.y<=g){c.Position.y=g;Land(c,below,field);ShortLandedCount++;}}
+                AirborneVolume=Mathf.Max(0,AirborneVolume);}
+        /// <summary>
+        /// Deposits the clod's volume where it came down, sized by the material already there,
+        /// and frees its slot.
+        /// </summary>
+        void Land(Clod c,Vector2 at,LowWaterExcavation field){c.Impact=at;c.Radius=DepositRadius(field,at);field.Deposit(at,c.Volume,c.Radius);AirborneVolume-=c.Volume;c.Active=false;LandedCount++;}
+        static Vector3 ArcPosition(Clod c,float p) => Vector3.Lerp(c.Start,c.End,p)+Vector3.up*(4*c.Arc*p*(1-p));
+        static float DepositRadius(LowWaterExcavation field,Vector2 at) => Mathf.Clamp(7+field.Deposited(at)*.9f,7,16);
     }
 }
